Tax rates given as text to CfdiImpuestosConfig.Crear cannot be written as percentages. The percent sign is dropped without scaling the number, so "16%" is read as 16 and ends up as a 100 % rate, which would badly overstate the tax on an invoice. A rate written with a percent sign should mean what it says: "16%" must give 0.16, and by the same rule "0.16%" becomes 0.0016 instead of today's 0.16. Rates without the sign, blank or unreadable text, the defaults and the 0 to 1 limits must keep behaving as they do now.

Crear takes its four rates as strings and passes each through ParseDecimal and then ClampRate. ParseDecimal swaps any percent sign for a space, trims, and parses what is left. The sign is therefore tolerated but its meaning is lost, and the comments there say as much: "16%" reads as 16 and clamps to 1. FiscalConfig builds its ImpuestosFactura through Crear, so these strings probably come from settings that a person types, and a percentage is the most natural way for a person to write a tax rate.

What makes this worth fixing is how the failure looks. Text that cannot be read falls back to a default, which for the IVA rate is 0.16 and harmless. Text that is read with the wrong scale gives a valid-looking rate of 1, a full 100 percent. Nothing in these lines signals that anything went wrong, so the first sign would probably be an invoice with absurd tax.

With tasaTrasladoIva set to "16%", the present lines turn the text into "16", parse 16 and clamp it to 1. Under the new lines the sign is noticed first, 16 is parsed, divided by 100, and 0.16 passes the clamp untouched. With tasaRetencionIsr set to "1.25%", today's result is again 1, because 1.25 is over the limit; the new result is 0.0125. A plain "0.16" gives 0.16 both before and after.

I could go further and treat any bare number above 1 as a percentage, so that "16" also gives 0.16. I decide against it. The comment in Crear states that a bare 16 becomes 1 and asks for fractions, and guessing leaves an awkward edge: "1" would have to stay 100 percent while "1.5" became 1.5 percent. The sign is an explicit statement by whoever wrote the value, so it can be honoured without guessing. Bare numbers keep their present reading, and the comment keeps warning about them.

The division cannot simply wrap the result of ParseDecimal. That method returns either the number it read or the default, and the caller has no way to tell which. For "abc%" on the IVA rate it returns 0.16, and dividing that by 100 would give 0.0016, a rate nobody asked for. So I need to know whether a number was really read before scaling it. That is why I split the work: TryParseDecimal reports success and yields the number, while ParseRate owns the sign, the default and the clamp.

Putting the clamp inside ParseRate also fixes the order of operations in one place. Scaling must come before clamping; the other way round, "16%" would clamp to 1 and then shrink to 0.01. The four calls in Crear become shorter and no longer have to combine two helpers correctly. The defaults are now returned without passing through the clamp, but the only ones Crear supplies are 0.16 and 0, both within the range, so the result is the same.

There is one input whose accepted value moves in a way someone could have relied on. "0.16%" gives 0.16 today, since the sign is ignored, and will give 0.0016. I think the literal reading is the only defensible one, because any exception for small numbers would misread genuine percentages below one. It still has to be checked whether any saved setting combines a fraction with the sign, and the remark on Crear spells out that this combination is read literally.

The remaining edges follow from the same order. "100%" gives 1, and "160%" becomes 1.6 and is still held at 1, as it is now. A negative percentage still ends at 0. A lone "%" leaves an empty string, which does not parse, so the default applies just as before. The sign is still accepted anywhere a space would be harmless, so "16 %" and "%16" work as well, since I keep the replace-and-trim approach.

The way digits are read does not change. Invariant culture is still tried first with thousands separators excluded, and the current culture remains the fallback with the same number styles. A comma therefore means whatever it means today on a given machine, with or without a percent sign. I leave that alone, because changing it would affect values that have nothing to do with percentages.

Tests should go through Crear, since the helpers are private. They should pin "16%" and "16 %" to 0.16, "1.25%" to 0.0125, "0.16%" to 0.0016 and "160%" to 1. They should also hold the old behaviour: "0.16" gives 0.16, "16" gives 1, and null gives the default. The most valuable case is "abc%" for the IVA rate, which must give 0.16, because it guards against scaling the default. At least one percentage should be passed for each of the four rates, so that none is left on a different path.

@@ -266,6 +266,13 @@
         TrasladoIvaActivo || TrasladoIepsActivo || RetencionIsrActiva || RetencionIvaActiva;
 
     /// <summary>Crea una configuración a partir de cadenas.</summary>
+    /// <remarks>
+    /// Cada tasa admite dos formas: fracción ("0.16") o porcentaje con signo ("16%"); ambas
+    /// dan 0.16. Sin el signo, el número se toma siempre como fracción. Con el signo se divide
+    /// siempre entre 100, de modo que "0.16%" es 0.0016.
+    /// Un texto vacío o ilegible deja la tasa por defecto, y el resultado se limita al rango
+    /// de 0 a 1.
+    /// </remarks>
     public static CfdiImpuestosConfig Crear(
         string? trasladoIvaActivo,
         string? tasaTrasladoIva,
@@ -276,46 +283,56 @@
         string? retencionIvaActiva,
         string? tasaRetencionIva)
     {
-        // Every rate is clamped to the range 0 to 1, so a value typed as 16 becomes 1 rather than
-        // 0.16; pass fractions.
+        // Every rate is clamped to the range 0 to 1, so a value typed as a bare 16 becomes 1
+        // rather than 0.16; pass fractions, or write the percent sign ("16%").
         return new CfdiImpuestosConfig
         {
             TrasladoIvaActivo = ParseBool(trasladoIvaActivo, defaultValue: true),
-            TasaTrasladoIva = ClampRate(ParseDecimal(tasaTrasladoIva, 0.16m)),
+            TasaTrasladoIva = ParseRate(tasaTrasladoIva, 0.16m),
             TrasladoIepsActivo = ParseBool(trasladoIepsActivo, defaultValue: false),
-            TasaTrasladoIeps = ClampRate(ParseDecimal(tasaTrasladoIeps, 0m)),
+            TasaTrasladoIeps = ParseRate(tasaTrasladoIeps, 0m),
             RetencionIsrActiva = ParseBool(retencionIsrActiva, defaultValue: false),
-            TasaRetencionIsr = ClampRate(ParseDecimal(tasaRetencionIsr, 0m)),
+            TasaRetencionIsr = ParseRate(tasaRetencionIsr, 0m),
             RetencionIvaActiva = ParseBool(retencionIvaActiva, defaultValue: false),
-            TasaRetencionIva = ClampRate(ParseDecimal(tasaRetencionIva, 0m)),
+            TasaRetencionIva = ParseRate(tasaRetencionIva, 0m),
         };
     }
 
-    private static decimal ParseDecimal(string? value, decimal defaultValue)
+    /// <summary>
+    /// Lee una tasa escrita como fracción ("0.16") o como porcentaje ("16%") y la limita al
+    /// rango de 0 a 1.
+    /// </summary>
+    private static decimal ParseRate(string? value, decimal defaultValue)
     {
         if (string.IsNullOrWhiteSpace(value))
         {
             return defaultValue;
         }
 
-        // A percent sign is removed but the number is not divided, so "16%" reads as 16 and clamps
-        // to 1.
-        var clean = value.Trim().Replace('%', ' ').Trim();
+        var isPercent = value.Contains('%');
+        // Only a number that was really read is scaled, so unreadable text such as "abc%" gives
+        // the default and not a hundredth of it.
+        if (!TryParseDecimal(value.Replace('%', ' ').Trim(), out var rate))
+        {
+            return defaultValue;
+        }
+
+        // Scaling comes before clamping; otherwise "16%" would be cut to 1 first.
+        return ClampRate(isPercent ? rate / 100m : rate);
+    }
+
+    private static bool TryParseDecimal(string clean, out decimal result)
+    {
         // Invariant culture is tried first so "0.16" is read the same on any machine; the current
         // culture is only a fallback for formats like "0,16".
         if (decimal.TryParse(clean, System.Globalization.NumberStyles.Any & ~System.Globalization.NumberStyles.AllowThousands,
-            System.Globalization.CultureInfo.InvariantCulture, out var inv))
-        {
-            return inv;
-        }
-
-        if (decimal.TryParse(clean, System.Globalization.NumberStyles.Any,
-            System.Globalization.CultureInfo.CurrentCulture, out var cur))
-        {
-            return cur;
-        }
-
-        return defaultValue;
+            System.Globalization.CultureInfo.InvariantCulture, out result))
+        {
+            return true;
+        }
+
+        return decimal.TryParse(clean, System.Globalization.NumberStyles.Any,
+            System.Globalization.CultureInfo.CurrentCulture, out result);
     }
 
     private static bool ParseBool(string? value, bool defaultValue)
